The reachability analysis publishes its results in whatever order the graph traversal happens to return the nodes, so near and distant nodes are mixed and a long result list is hard to read. The selected source can also appear as a result of its own analysis, at distance zero, and be kept among the target nodes.

Results should come nearest first, with nodes at the same distance in name order regardless of case. The source should be neither a result nor a target. Distances, the analysis direction setting and the completion event should otherwise work as they do now.

The worker lambda runs `Reachability` from `sourceNodes`, turns `ReachableNodes` into a list, and then runs `SingleSourceShortestPaths` to that list to read a distance for each node. The result items are projected from `reachableNodes` in list order. Nothing sorts them at any point, so the published order is simply the one in which the algorithm returns its nodes. The distance is already known for each item, but it has no influence on where the item ends up.

The projection also shows that something was left unfinished. Its second anonymous object computes `toName` from `INodeToString()`, and the final `Select` then uses only `a.to.node` and `a.to.distance`. The name is worked out for every node and thrown away. It is exactly the value needed to order nodes that share a distance, so I give it that job instead of removing it.

The second problem is the source itself. `ReachableNodes` is taken over unfiltered, and a start node probably counts as reachable from itself. The call to `ClearNodeMarkings(sourceNodes)` straight after `MarkTargetNodes` points the same way, since it undoes a target marking on the source. The same list goes into `TargetNodes`, and the comment there says that a later Apply that cannot run re-marks those nodes together with the source. A source that is in both roles at that moment is ambiguous, and a row saying that the source is zero steps from itself tells the user nothing.

I filter the source out where `reachableNodes` is created, not where the items are built. That one list feeds the `Sinks` of the shortest path run, the result items, `TargetNodes` and `MarkTargetNodes`, so a single filter keeps all four consistent. Filtering only the items would tidy the result list but leave the source stored as a target. The filter tests membership in `sourceNodes`, so it removes every start node should the list ever hold more than one. I keep `ClearNodeMarkings(sourceNodes)` as it is, because it may also clear a marking that the source carried before the run, and it does no harm.

For the order, I sort by distance and then by name with `StringComparer.CurrentCultureIgnoreCase`. The list is meant for a person to read, so the current culture suits it better than an ordinal comparison, which would put every upper-case name before the lower-case ones. `OrderBy` and `ThenBy` are stable, so two nodes with the same distance and the same name keep their relative order from the traversal. Sorting in the code that displays the results would also be possible, but every subscriber to the completion event would then have to repeat it, while the distance and the name are both at hand here.

I considered dropping the first algorithm and treating every node with a finite distance as reachable. That would save a traversal, but it would make the reachable set depend on how the shortest path run reports nodes it cannot reach. Ordering does not need that change, so I keep both runs. What I do change is the structure: the shortest path run and the projection move into a helper of their own, `BuildResultItems`, and the lambda is left with finding the nodes and asking for their items. All of it still executes inside `QueuedTask.Run`.

With the two runs in separate methods, the direction test would be written out once in each. They have to agree: if `Reachability` ignored direction while the path run respected it, a node could be reachable and yet have no path to measure. I therefore put the comparison with `AllDirections` into one private property, `FollowsEdgeDirection`, and both runs use it. The condition itself is the same as before.

Take a source Alpha linked to Delta and Bravo, with Bravo linked to Charlie, where each link probably counts as one step. If the traversal returns Alpha, Bravo, Charlie, Delta, the present lines publish distances 0, 1, 2, 1 in that order, and all four nodes are stored as targets. With the new lines the items are Bravo at 1, Delta at 1 and Charlie at 2, and `TargetNodes` holds those three without Alpha.

An isolated source is the edge case to watch. The filtered list is then empty, the path run receives no sinks, and no distance is read from it, so the result is an empty list. The completion event is still published with that list. A subscriber that relies on at least one row being present would have to be checked, because the row for the source is no longer there. `AnalysisInputMode` constructs this configuration with three arguments, and that call is unaffected, because the only members I add are private.

A test should use a small graph like the one above and pin down the exact sequence of nodes and distances, including two nodes at equal distance whose names differ in case. It should also assert that the source is absent from both the items and `TargetNodes`, and that an isolated source gives an empty result with the event still raised. Running one graph with and without `AllDirections` would confirm that both algorithm runs still follow the same setting.

@@ -1,7 +1,8 @@
 /*
  * Finds every node reachable from the selected source node and how far each one is from it. On the
  * QueuedTask worker it runs yFiles Reachability, then runs SingleSourceShortestPaths from the same
- * source to those nodes to get their distances, and builds result items. Afterwards it stores the
+ * source to those nodes to get their distances, and builds result items, nearest first and then by
+ * name. The source itself is left out of the reachable nodes. Afterwards it stores the
  * reachable nodes as TargetNodes, marks them, re-marks the source, redraws, logs the elapsed time
  * and publishes the completion event.
  */
@@ -30,6 +31,9 @@
 
     internal override bool SupportsSourceNode { get; } = true;
 
+    // Both algorithm runs must treat edges alike, or a reachable node could end up without a path.
+    private bool FollowsEdgeDirection => AnalysisDirection != Enums.LinkChartAnalysisDirection.AllDirections;
+
     public ReachabilityConfiguration(string linkChartUri, Dictionary<string, (yWorks.Graph.Styles.IEdgeStyle, yWorks.Graph.Styles.IEdgeStyle, yWorks.Graph.Styles.IEdgeStyle, yWorks.Graph.Styles.ILabelStyle, yWorks.Graph.LabelModels.ILabelModelParameter)> edgeStyles, Intelligence.Models.LinkChartAnalysisSettings analysisSettings) : base(linkChartUri, edgeStyles, analysisSettings)
     {
     }
@@ -49,34 +53,18 @@
       {
         var reachableNodes = new yWorks.Analysis.Reachability()
         {
-          Directed = AnalysisDirection != Enums.LinkChartAnalysisDirection.AllDirections,
+          Directed = FollowsEdgeDirection,
           StartNodes = { Source = sourceNodes }
-        }.Run(graph).ReachableNodes.ToList();
+        }.Run(graph).ReachableNodes.Where(node => !sourceNodes.Contains(node)).ToList();
 
-        var shortestPaths = new yWorks.Analysis.SingleSourceShortestPaths()
-        {
-          Source = { Source = sourceNodes },
-          Sinks = { Source = reachableNodes },
-          Directed = AnalysisDirection != Enums.LinkChartAnalysisDirection.AllDirections
-        }.Run(graph);
-        var sourceNodeName = sourceNodes[0].INodeToString();
-        // Each result item pairs the source name with one reachable node and that node's distance
-        // from the shortest-path run.
-        var results = reachableNodes.Select(node => new
-        {
-          node,
-          distance = shortestPaths.Distances[node]
-        }).Select(a => new
-        {
-          to = a,
-          toName = a.node.INodeToString()
-        }).Select(a => new Intelligence.Models.LinkChartAnalysisReachabilityResultItem(sourceNodeName, a.to.node, a.to.distance)).ToList();
+        var results = BuildResultItems(sourceNodes, reachableNodes, graph);
         return (reachableNodes, results);
       });
 
       // Keeping the reachable nodes in TargetNodes means that a later Apply that cannot run
       // re-marks them together with the source. Target clicks never clear them here, because
-      // SupportsTargetNode is false.
+      // SupportsTargetNode is false. The source is not in the list, so it is never stored as a
+      // target of its own analysis.
       TargetNodes = result.reachableNodes;
       MarkTargetNodes(result.reachableNodes);
       ClearNodeMarkings(sourceNodes);
@@ -87,6 +75,30 @@
 
       Events.LinkChartAnalysisCompletedEvent.Publish(new Events.LinkChartAnalysisCompletedEventArgs(LinkChartUri, Method, result.results));
     }
+
+    /// <summary>
+    /// Builds one result item per reachable node, pairing the source name with the node and its
+    /// distance. Items are ordered by distance and then by node name.
+    /// </summary>
+    private List<Intelligence.Models.LinkChartAnalysisReachabilityResultItem> BuildResultItems(IList<yWorks.Graph.INode> sourceNodes, List<yWorks.Graph.INode> reachableNodes, yWorks.Graph.IGraph graph)
+    {
+      var shortestPaths = new yWorks.Analysis.SingleSourceShortestPaths()
+      {
+        Source = { Source = sourceNodes },
+        Sinks = { Source = reachableNodes },
+        Directed = FollowsEdgeDirection
+      }.Run(graph);
+      var sourceNodeName = sourceNodes[0].INodeToString();
+      return reachableNodes.Select(node => new
+      {
+        node,
+        name = node.INodeToString(),
+        distance = shortestPaths.Distances[node]
+      }).OrderBy(a => a.distance)
+        .ThenBy(a => a.name, StringComparer.CurrentCultureIgnoreCase)
+        .Select(a => new Intelligence.Models.LinkChartAnalysisReachabilityResultItem(sourceNodeName, a.node, a.distance))
+        .ToList();
+    }
     #endregion Private methods
 
   }
